The audit trail of a split or item transfer is hard to use as a whole. The parent entry records only the receipt's quantity and total, so a reader has to go through every item entry to learn what happened. The comparison also empties the caller's map of previous receipts, so after a failed call the same map makes untouched items look created. The parent entry should state how many receipts were new or deleted and how many items were deleted, moved, created or unsplit. The caller's map must stay intact. Item entries keep their wording and order.

The audit section does two jobs at once. It writes a parent entry for the whole operation, then walks the active parent items and, while deciding what happened to each one, immediately writes that item's entry. The parent is written first because every item entry needs it as its parent. At that moment nothing has been classified yet, so the parent can only carry currReceipt's quantity and total, and its call ends at exeUser without any text.

The second weakness is how the walk remembers what it has seen. Each item found in prevRitemsMap with a previous receipt is removed from that map, and whatever remains is treated as unsplit. The map is the caller's own dictionary, not a copy, so the bookkeeping leaks out. After a successful call that is merely surprising. After a failed one it is harmful, because the database work is undone while the dictionary has already lost its entries.

Take receipt 1 with a beer and a soup, split so that the soup goes to a new receipt 2. The map holds beer to 1 and soup to 1. Today the parent entry has no text, the soup gets one MOVED entry, the beer gets none, and the map ends up empty. If something later in the transaction throws and the caller tries again with that same map, both lookups return null, and both the beer and the soup are logged as created by SPLIT. The beer never went anywhere.

With the new lines the first call writes the same single MOVED entry for the soup, and the parent reads "Receipts: 1 new, 0 deleted. Items: 0 deleted, 1 moved, 0 created, 0 unsplit". The map still has both entries afterwards. A second call with it therefore finds the beer on receipt 1 and the soup coming from receipt 1, exactly as the first one did.

Both problems have the same cause: the comparison and the writing are interleaved. So I separate them. The comparison runs first and yields an ordered list of changes, the parent entry is written with counts taken from that list, and then the item entries are written from the same list. The counts cannot disagree with the entries, because there is only one classification behind both.

Copying the dictionary at the start and consuming the copy would protect the caller, but it would not help the parent entry, which still has to be written before the items. Writing the parent last is not an option either, since the item entries take it as an argument. Counting in a separate pass ahead of the existing loop would mean two versions of the same rules that could drift apart.

For the bookkeeping I use a HashSet of matched items built with the map's own Comparer. That way an item counts as matched under the same notion of equality the dictionary uses for its lookups, even if the caller supplies a special comparer. The unsplit items are then the map's keys that are not in the set, taken in key order after all moved and created ones, which is how the entries come out today.

The comparison has to stay inside the transaction body and after the receipts are saved. A moved item's text uses the Number of both receipts, and a new receipt only gets its number in the saving loop. The text is built when the entry is written, so that holds. I also keep the ToDictionary step: an item that sits in two receipts makes it throw today, and it should go on throwing under the same condition, only when an audit trail with a map is requested. It now throws before the parent entry is written instead of after, which probably makes no difference because the whole transaction fails.

The three item log calls pass the same arguments apart from the receipt and the text. A moved or unsplit item is logged against its previous receipt, a created one against its new receipt, and the quantity and total always come from that same receipt. So each change carries the receipt it belongs to, and one call serves all three kinds. The wording of the three texts is unchanged.

The receipt and deletion counts come from the places where the work is done. The two removal statements already skip anything with an empty id, and counting after each save means skipped objects are not reported as deleted. A new receipt is recognised by its empty id at the top of the saving loop, the same test the transfer branch uses to decide about a session. It has to happen before the save, because a saved receipt presumably has an id. The counters live inside the transaction body, so every run of the body starts from zero.

One overlap deserves care. An item deleted through ritemsToRemove may also be in the map, and then it counts once as deleted and once as unsplit. Merging receipt 2 back into receipt 1 with one leftover item gives "Receipts: 0 new, 1 deleted. Items: 1 deleted, 0 moved, 0 created, 1 unsplit". These are two different facts, a deleted record and an item entry in the trail, so I keep them apart. The unsplit number then always equals the number of "removed by UNSPLIT" entries below the parent.

When the audit trail is requested without a map there is nothing to compare. In that case the text ends after the deleted items rather than claiming zero moves, since a zero would suggest that the items were looked at. No item entries are written, as today.

I pass the parent text in the position where the item calls already pass theirs, right after exeUser, and the arguments before it line up one for one. Whether the log column has a length limit still has to be checked, but this text is probably shorter than a MOVED text naming two receipts and their tables. The tests I know of call this with handleAuditTrail false and a null map, so they only pass through the counters. The one thing another caller could notice is that its map is no longer emptied, and relying on that seems unlikely.

A test should split one receipt with two items into two and check the parent text, the single MOVED entry and that the map keeps both entries. A second should cover the merge case with its deleted receipt and unsplit item. A third should make the transaction fail after the comparison, run it again with the same map, and check that no unmoved item is logged as created. A last one should request the trail with a null map and check that the text stops at the deleted items.

@@ -3,8 +3,8 @@
  * receipts and items, numbers and saves every receipt in allReceipts, and can write an audit trail
  * comparing each item's previous receipt with its new one. For transfers it deactivates receipts
  * that DbVars.allreceipts does not already hold. Only after a successful transaction are
- * DbVars.allreceipts and DbVars.receipt replaced. Entries are removed from the caller's
- * prevRitemsMap as items are matched.
+ * DbVars.allreceipts and DbVars.receipt replaced. The caller's prevRitemsMap is only read. The
+ * parent entry of the audit trail carries a short count of what the call did.
  */
 #region Using Directives
 
@@ -23,6 +23,25 @@
 {
     public static class DbSplit
     {
+        private enum ItemChangeKind { Moved, Created, Unsplit }
+
+        // One item that changed its receipt, appeared or vanished. Receipt is the one that the
+        // item's log entry is written against: the previous one, or the new one if created.
+        private sealed class ItemChange
+        {
+            public ItemChangeKind Kind { get; set; }
+            public RItems RItem { get; set; }
+            public Receipts Receipt { get; set; }
+
+            public String ToText()
+            {
+                if (Kind == ItemChangeKind.Created) { return RItem.TypeDisplay + " created by SPLIT"; }
+                if (Kind == ItemChangeKind.Unsplit) { return RItem.TypeDisplay + " removed by UNSPLIT"; }
+                var newReceipt = RItem.receipt;
+                return RItem.TypeDisplay + " MOVED from " + Receipt.Number + " (" + Receipt.TabTagTableNrInfo + ") to " + newReceipt.Number + " (" + newReceipt.TabTagTableNrInfo + ")";
+            }
+        }
+
         public static RR FinalizeSplitAndTransfer(
             DbScope dbScope,
             Receipts currReceipt,
@@ -46,12 +65,16 @@
             // passed as the recovery callback.
             var rr = dbScope.RunBodyTransaction<RR>(dbs =>
             {
+                // Created inside the body, so that every run of it counts from zero.
+                var summary = new SplitSummary();
                 // Only receipts with a non-empty id are marked Deleted. Unsaved receipts have
                 // nothing stored to delete, so they are skipped.
-                if (receiptsToRemove.IsNotNOE()) { foreach (var r in receiptsToRemove.Where(r => r.id != Guid.Empty)) { r.SetFinalized(dbs, Receipts.ReceiptStatus.Deleted, dbs.CreatedUTC); r.voideduser = DbVars.user; r.isbusy = false; r.SaveOrUpdate(dbs); } }
-                if (ritemsToRemove.IsNotNOE()) { foreach (var i in ritemsToRemove.Where(i => i.id != Guid.Empty)) { i.SetVoidedStatus(RItems.RItemStatus.Deleted, null, null, dbs.CreatedUTC, DbVars.user); i.SaveOrUpdate(dbs); } }
+                if (receiptsToRemove.IsNotNOE()) { foreach (var r in receiptsToRemove.Where(r => r.id != Guid.Empty)) { r.SetFinalized(dbs, Receipts.ReceiptStatus.Deleted, dbs.CreatedUTC); r.voideduser = DbVars.user; r.isbusy = false; r.SaveOrUpdate(dbs); summary.DeletedReceipts++; } }
+                if (ritemsToRemove.IsNotNOE()) { foreach (var i in ritemsToRemove.Where(i => i.id != Guid.Empty)) { i.SetVoidedStatus(RItems.RItemStatus.Deleted, null, null, dbs.CreatedUTC, DbVars.user); i.SaveOrUpdate(dbs); summary.DeletedItems++; } }
                 foreach (var r in allReceipts)
                 {
+                    // An empty id marks a new receipt, so it is counted before the save below.
+                    if (r.id == Guid.Empty) { summary.NewReceipts++; }
                     if (fnnr == FnNumbers.Item_Transfer) // 559:FinalizeSplit
                     {
                         // A new transfer receipt gets a closed internal session for transferUser,
@@ -72,36 +95,16 @@
                 }
                 if (handleAuditTrail)
                 {
+                    // The items are compared first, because the parent entry already states the
+                    // counts. The receipts have their numbers by now.
+                    if (prevRitemsMap != null) { summary.CompareItems(allReceipts, prevRitemsMap); }
                     // This parent log entry is passed as the parent of every per-item entry below.
-                    var secLogsSplit = SecLogs.WriteLog(dbs, fnnr, null, DbVars.session, DbVars.CurrentClockin, currReceipt, null, null, null, null, null, null, null, null, null, null, null, null, null, null, currReceipt.ri_total_qty, currReceipt.total_brutto, "C", null, exeUser);
+                    var secLogsSplit = SecLogs.WriteLog(dbs, fnnr, null, DbVars.session, DbVars.CurrentClockin, currReceipt, null, null, null, null, null, null, null, null, null, null, null, null, null, null, currReceipt.ri_total_qty, currReceipt.total_brutto, "C", null, exeUser, summary.ToText());
                     //RItems RITEM VERSION + AUDIT TRAIL BEGIN
                     if (prevRitemsMap != null)
                     {
-                        // Only active parent items are checked. Building the dictionary throws if
-                        // one item sits in two receipts, and that exception becomes the error RR.
-                        foreach (var currRitem in allReceipts.SelectMany(r => r.ritems).Where(i => i.IsActiveStatus && i.IsParent).ToDictionary(i => i, i => i.receipt).Keys)
-                        {
-                            var prevReceipt = prevRitemsMap.TryGetValueOrDefault(currRitem, null);
-                            var newReceipt = currRitem.receipt;
-                            if (prevReceipt != null)
-                            {
-                                // A MOVED entry is written only when the item's receipt changed.
-                                // An unchanged item just leaves the map.
-                                if (prevReceipt != newReceipt) { SecLogs.WriteLog(dbs, fnnr, secLogsSplit, DbVars.session, DbVars.CurrentClockin, prevReceipt, currRitem, null, null, null, null, currRitem.total_measure, "0.###", null, null, null, currRitem.total_brutto, "C", null, null, prevReceipt.ri_total_qty, prevReceipt.total_brutto, "C", null, exeUser, currRitem.TypeDisplay + " MOVED from " + prevReceipt.Number + " (" + prevReceipt.TabTagTableNrInfo + ") to " + newReceipt.Number + " (" + newReceipt.TabTagTableNrInfo + ")"); }
-                                // Each matched item is removed, so only items that are no longer
-                                // active parents stay in the map for the UNSPLIT pass.
-                                prevRitemsMap.Remove(currRitem);
-                            }
-                            else
-                            {
-                                // An item missing from the map did not exist before the split, so
-                                // it is logged as created.
-                                SecLogs.WriteLog(dbs, fnnr, secLogsSplit, DbVars.session, DbVars.CurrentClockin, newReceipt, currRitem, null, null, null, null, currRitem.total_measure, "0.###", null, null, null, currRitem.total_brutto, "C", null, null, newReceipt.ri_total_qty, newReceipt.total_brutto, "C", null, exeUser, currRitem.TypeDisplay + " created by SPLIT");
-                            }
-                        }
-                        // These leftover items are logged against their previous receipt, since
-                        // they have no new one.
-                        if (!prevRitemsMap.IsEmpty()) { foreach (var currRitem in prevRitemsMap.Keys) { var prevReceipt = prevRitemsMap.TryGetValueOrDefault(currRitem, null); var newReceipt = prevReceipt; SecLogs.WriteLog(dbs, fnnr, secLogsSplit, DbVars.session, DbVars.CurrentClockin, newReceipt, currRitem, null, null, null, null, currRitem.total_measure, "0.###", null, null, null, currRitem.total_brutto, "C", null, null, newReceipt.ri_total_qty, newReceipt.total_brutto, "C", null, exeUser, currRitem.TypeDisplay + " removed by UNSPLIT"); } }
+                        // Moved, created and unsplit items differ only in their receipt and text.
+                        foreach (var change in summary.Changes) { SecLogs.WriteLog(dbs, fnnr, secLogsSplit, DbVars.session, DbVars.CurrentClockin, change.Receipt, change.RItem, null, null, null, null, change.RItem.total_measure, "0.###", null, null, null, change.RItem.total_brutto, "C", null, null, change.Receipt.ri_total_qty, change.Receipt.total_brutto, "C", null, exeUser, change.ToText()); }
                     }
                     //RItem VERSION + AUDIT TRAIL END
                 }
@@ -130,5 +133,53 @@
             }
             return rr;
         }
+
+        // Collects what one split or transfer does, for its audit trail.
+        private sealed class SplitSummary
+        {
+            public Int32 NewReceipts { get; set; }
+            public Int32 DeletedReceipts { get; set; }
+            public Int32 DeletedItems { get; set; }
+            // Stays null when there is no map of previous receipts to compare with.
+            public List<ItemChange> Changes { get; private set; }
+
+            public void CompareItems(IList<Receipts> receipts, Dictionary<RItems, Receipts> prevRitemsMap)
+            {
+                Changes = new List<ItemChange>();
+                // Matched items are remembered here, so the caller's map keeps its entries.
+                var matched = new HashSet<RItems>(prevRitemsMap.Comparer);
+                // Only active parent items are checked. Building the dictionary throws if one item
+                // sits in two receipts, and that exception becomes the error RR.
+                foreach (var currRitem in receipts.SelectMany(r => r.ritems).Where(i => i.IsActiveStatus && i.IsParent).ToDictionary(i => i, i => i.receipt).Keys)
+                {
+                    var prevReceipt = prevRitemsMap.TryGetValueOrDefault(currRitem, null);
+                    var newReceipt = currRitem.receipt;
+                    if (prevReceipt != null)
+                    {
+                        // An item that stayed in its receipt is matched but is no change.
+                        matched.Add(currRitem);
+                        if (prevReceipt != newReceipt) { Changes.Add(new ItemChange { Kind = ItemChangeKind.Moved, RItem = currRitem, Receipt = prevReceipt }); }
+                    }
+                    else
+                    {
+                        // An item missing from the map did not exist before the split.
+                        Changes.Add(new ItemChange { Kind = ItemChangeKind.Created, RItem = currRitem, Receipt = newReceipt });
+                    }
+                }
+                // Items that are no longer active parents keep their previous receipt, since they
+                // have no new one.
+                foreach (var prevRitem in prevRitemsMap.Keys.Where(i => !matched.Contains(i))) { Changes.Add(new ItemChange { Kind = ItemChangeKind.Unsplit, RItem = prevRitem, Receipt = prevRitemsMap[prevRitem] }); }
+            }
+
+            public String ToText()
+            {
+                var text = "Receipts: " + NewReceipts + " new, " + DeletedReceipts + " deleted. Items: " + DeletedItems + " deleted";
+                // Without a comparison nothing is known about moves, so none are stated.
+                if (Changes == null) { return text; }
+                return text + ", " + CountOf(ItemChangeKind.Moved) + " moved, " + CountOf(ItemChangeKind.Created) + " created, " + CountOf(ItemChangeKind.Unsplit) + " unsplit";
+            }
+
+            private Int32 CountOf(ItemChangeKind kind) { return Changes.Count(c => c.Kind == kind); }
+        }
     }
 }
